The cargo invoice drops an unused item row only when it is the very last one. Any other row with neither a seq nor a product name still counts as an item: it takes a running number and a unit, and it can push the invoice onto an extra page of blanks. Such rows should not appear on the invoice wherever they sit, and the remaining lines should be numbered without gaps. A last row without a seq must still be dropped as it is today. When no item line is left, the table should still fill one page of blank rows.

The constructor copies the item table, then SetDetailData gives every row its derived values, and only after that does FillDetailEmpty look for an unused row. That check reads exactly one row, the last, and removes it when its seq is "0" or empty. Any other row in the same state passes through and is treated as an item line. The two causes are separate: the check covers too little of the table, and it runs after numbering, so even a wider check in the same spot would leave holes in the running numbers.

Take 20 real lines followed by two rows whose seq is "0" and whose pname is empty. Today the last one goes, 21 rows remain, and since 21 % 20 is 1 the table is padded to 40, so a second page exists only because of a row that holds nothing. With both rows gone, the count is 20, the target is 20, and no padding happens. Take three rows with seq "1", "" and "2", the middle one without a pname. Today the last row has a seq, so nothing is dropped and the lines are numbered 1, 2 and 3, with the empty one in second place. Afterwards two rows remain, numbered 1 and 2.

The tempting fix is to apply the existing seq test to every row. I don't want that, because a row with seq "0" that does carry a product name may be a real line that has not been saved yet. Both SaleManageUC and SaleSaveUC build this report, and the second one probably does so from a table still being worked on. Today such a line prints as long as it is not last, and losing goods from a cargo invoice is worse than printing an empty row. So for every row but the last I require both signs, no seq and no pname. A pname of only spaces counts as empty, since it prints as nothing.

The last row keeps its present rule, seq alone. I remember its index before the loop starts, so the rule applies to the row that was last in the incoming table and not to whichever row becomes last after a removal. With an unsaved named line followed by two empty rows, both empty rows go and the named line stays. Looping from the end to the start keeps the remaining indexes valid while rows are removed.

The removal gets its own method, called before SetDetailData. I could have kept it inside FillDetailEmpty and renumbered afterwards, but then the numbers would be written twice and the padding method would still do two jobs. Running it first means the derived columns are filled only for rows that will print. It works on m_dtTableDet, which is already the copy, so the caller's table is not touched.

Removing more rows makes an empty table easier to reach, and the present padding does not handle that: 0 % 20 is 0, so nothing is added and no row 0 exists for the header setup. I therefore compute a target row count, the number of pages rounded up and never less than one, times PageRow. It gives 20 for 0 rows, 20 for 20 and 40 for 23, so only the empty case differs from the modulo test. An incoming table with no rows, which now fails on index -1, also gets a blank page of detail rows. How the header's site lookup behaves for a blank first row still has to be checked; I leave that lookup alone.

The comments need to follow. The opening comment says the table needs at least one real row, which no longer describes the padding, and the constructor summary explains the call order without the new first step. The remark about the last row moves to the new method and now covers both rules.

Tests should pin the row count and the "no" values through the public m_dtTableDet: two trailing empty rows after 20 lines give 20 rows, an empty row in the middle leaves no gap, a named row with seq "0" survives unless it is last, and a single row with seq "0" gives 20 blank rows, provided the lookup accepts that. One more should confirm that the table passed in keeps its rows.

@@ -1,11 +1,11 @@
 /*
  * Builds a printable cargo invoice from a supplier row, a customer row and a table of item lines,
  * on top of the report layout defined in the designer half of this class. The constructor takes a
- * copy of the item table, adds a running number and a per-line total weight to each row, then pads
- * the table with blank rows to a multiple of 20. It then fills the header cells from the two rows
- * and a database lookup, binds the detail cells to the table's columns, and binds the
- * report-footer totals. The header and detail setup read row 0 of the table, so the table needs at
- * least one real row at that point.
+ * copy of the item table, drops the unused rows, adds a running number and a per-line total weight
+ * to each remaining row, then pads the table with blank rows to a multiple of 20. It then fills the
+ * header cells from the two rows and a database lookup, binds the detail cells to the table's
+ * columns, and binds the report-footer totals. The header setup reads row 0 of the table, which is
+ * a blank padding row when no item line is left.
  */
 using System;
 using System.Data;
@@ -30,9 +30,10 @@
         string m_sBigo = null;
         bool m_bReissue = false;
         /// <summary>
-        /// The call order matters: the derived columns are filled before padding, so the blank rows
-        /// added later show no number or unit. The header and binding steps run after the final
-        /// table is in place.
+        /// The call order matters: unused rows are dropped before the derived columns are filled, so
+        /// the running number has no gaps, and padding comes after that, so the blank rows added
+        /// later show no number or unit. The header and binding steps run after the final table is
+        /// in place.
         /// </summary>
         public cargoinvoice(DataRow officeRow, DataRow dtRowCust, DataTable dtTableDet, string sBigo, string sMidx, bool bReissue = false)  {
             InitializeComponent();
@@ -47,6 +48,7 @@
 
             ClearData();
 
+            RemoveUnusedRows();
             SetDetailData();
             FillDetailEmpty(m_dtTableDet, 20);
 
@@ -74,22 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the rows that hold no item, so they are neither printed nor counted.
+        /// </summary>
+        private void RemoveUnusedRows()  {
+            // The index is kept from before any removal, so only the row that came in last is
+            // judged by its seq alone.
+            int lastRow = m_dtTableDet.Rows.Count - 1;
+            for (int i = lastRow; i >= 0; i--) {
+                DataRow dr = m_dtTableDet.Rows[i];
+                string seq = dr["seq"].ToString();
+                if (seq != "0" && seq != "")
+                    continue;
+                // Above the last row, a line without a seq that names a product is still an item.
+                if (i == lastRow || dr["pname"].ToString().Trim() == "")
+                    m_dtTableDet.Rows.RemoveAt(i);
+            }
+        }
+
         private void FillDetailEmpty(Object dDataSource, int PageRow)  {
             m_dtTableDet = (DataTable)dDataSource;
-            // A last row whose seq is "0" or empty is dropped before padding, so it is neither
-            // printed nor counted.
-            if (m_dtTableDet.Rows[m_dtTableDet.Rows.Count - 1]["seq"].ToString() == "0" || m_dtTableDet.Rows[m_dtTableDet.Rows.Count - 1]["seq"].ToString() == "") {
-                m_dtTableDet.Rows.RemoveAt(m_dtTableDet.Rows.Count - 1);
-            }
-            // The table is padded with empty rows up to the next multiple of PageRow. With 23 rows
-            // and PageRow 20, 23 % 20 = 3, so 17 rows are added to make 40.
-            if (m_dtTableDet.Rows.Count % PageRow != 0) {
+            // The table is padded with empty rows up to the next multiple of PageRow, and to one
+            // full page when it has no rows. With 23 rows and PageRow 20, 17 rows are added to
+            // make 40.
+            int pageCount = Math.Max(1, (m_dtTableDet.Rows.Count + PageRow - 1) / PageRow);
+            int targetRows = pageCount * PageRow;
+            if (m_dtTableDet.Rows.Count < targetRows) {
                 // Empty rows carry DBNull in every column, so the key and the non-null constraints
                 // are relaxed before any row is added.
                 m_dtTableDet.PrimaryKey = null;	// key가 걸려있으면 dbnull 때문에 add에러 발생
                 for (int i = 0; i < m_dtTableDet.Columns.Count; i++)
                     m_dtTableDet.Columns[i].AllowDBNull = true;	//for db null
-                while (m_dtTableDet.Rows.Count % PageRow != 0) {
+                while (m_dtTableDet.Rows.Count < targetRows) {
                     DataRow drEmpty = m_dtTableDet.NewRow();
                     m_dtTableDet.Rows.Add(drEmpty);
                 }
